Slope data per stage can only be handled one analysis soil layer at a time. Loading a whole design section means reading and cloning the section's data again for every layer. Turning the results back gives a separate one-entry dictionary per layer, and the comparison ignores which layer the data belongs to.

We want to load all layers of a section that have slope data in one go, get them back as a single dictionary, and check whether two such sets match layer by layer, regardless of order. The same layer occurring twice in a set should be an error. Existing single-layer behaviour must stay as it is.

The class is built around a single layer. As its header says, CreateTO takes a design section, reads the section's layer-to-stage dictionary through CloneService and keeps one layer's entry, and CreateMO turns the object back into a one-entry dictionary. That suits a caller interested in one layer, and the present callers are of that kind: a drawing source object takes one StageSlopeAngleDependentDataTO in its constructor, and a property view model exposes one as DependentDataTO. Nothing here serves a caller that wants the whole section.

The cost shows as soon as somebody loops over layers. Each CreateTO call goes through CloneService for the section's dictionary and then uses one entry of it, so the work grows with the square of the number of layers. On the way back, the caller holds a pile of one-entry dictionaries and has to merge them by hand. The merge is easy to get wrong: if a one-entry dictionary is taken for the section's full data, every other layer is silently dropped.

Take a section with layer A holding data x for one stage and layer B holding data y. Today I call CreateTO twice, which clones both entries twice, and CreateMO twice, which gives two dictionaries with a count of one each. With the new members, CreateSectionTOs clones once and returns two objects, one for A and one for B, and CreateSectionMO turns that list into one dictionary with a count of two, A mapped to x and B to y.

Comparison is the third piece, and the existing method cannot simply be reused pair by pair. EqualsByContent compares Data only and says so in its summary: two objects for different layers with equal stage data count as equal. If one set holds A with x and the other holds C with the same x, pairing by position and calling EqualsByContent gives true. SectionEqualsByContent looks up A among the second set's layers, does not find it and gives false. For A and B against B and A with the same data it gives true, because the lookup goes by layer and not by position.

I considered tightening EqualsByContent to check the layer. That would change an answer that existing code may depend on, and its summary states the present rule deliberately, so I leave the method alone and add a line pointing to the section comparison. I also considered overloading CreateTO and CreateMO. Separate names are safer: an overload could make a method reference or a bare null argument ambiguous somewhere else, and the word Section tells the reader which scope is meant.

Repeated layers need a decision. CreateSectionMO uses Add and not the indexer, so a second object for the same layer raises an ArgumentException. Letting the last one win would quietly throw away stage data, which is exactly the mistake the merge is supposed to prevent. SectionEqualsByContent builds both sides through CreateSectionMO, so it rejects repeated layers in the same way. That also keeps the count check honest, because the counts are numbers of distinct layers.

Layers without data are the other edge. CreateSectionTOs follows the entries of the cloned dictionary, so a layer with no entry in the section produces no object, while an entry whose stage dictionary is empty does produce one and survives the way back. Consequently a set that contains B with empty data differs from a set without B, since the counts are not the same. I think that is correct: a present entry and a missing one are different states of the section. An empty section gives an empty list, an empty dictionary, and two empty sets compare as equal.

CreateSectionMO hands on each object's Data reference without copying it. The objects from CreateSectionTOs already rest on the result of the clone call, so the section should probably be insulated from edits to them to the same degree as with CreateTO; how deep that clone goes is for CloneService to decide and still has to be checked there. No further using directive is needed, since List, IEnumerable and KeyValuePair come from System.Collections.Generic, as Dictionary does.

A test should pin down the round trip for a section with two layers, including the count of two and each layer's own data. It should also cover order independence, the A against C case with equal stage data, a set with one extra layer, and the ArgumentException for a repeated layer in both CreateSectionMO and SectionEqualsByContent. One more check should confirm that EqualsByContent still answers true for different layers with equal data, so the old rule is not changed by accident.

@@ -2,7 +2,8 @@
  * Holds the per-stage slope data of one analysis soil layer. CreateTO is given the design section
  * directly, reads that section's layer-to-stage dictionary through CloneService and keeps the
  * layer's entry. CreateMO turns the object back into a one-entry dictionary keyed by the layer,
- * Clone copies it and EqualsByContent compares stage data.
+ * Clone copies it and EqualsByContent compares stage data. CreateSectionTOs, CreateSectionMO and
+ * SectionEqualsByContent work on all layers of a design section at once.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -38,12 +39,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one object per layer that has an entry in the section, cloning the data once.
+        /// </summary>
+        public static List<StageSlopeAngleDependentDataTO> CreateSectionTOs(DesignSection designSection)
+        {
+            List<StageSlopeAngleDependentDataTO> result = new List<StageSlopeAngleDependentDataTO>();
+
+            foreach (KeyValuePair<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> layerData in ServiceLocator.CloneService.CloneSlopeDataDependentDataTO(designSection.StageSlopeAngleStageDependentData))
+            {
+                result.Add(new StageSlopeAngleDependentDataTO()
+                {
+                    AnalysisSoilLayer = layerData.Key,
+                    Data = layerData.Value
+                });
+            }
+
+            return result;
+        }
+
         public static Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> CreateMO(StageSlopeAngleDependentDataTO transferObject)
         {
             return new Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>>
             {
                 { transferObject.AnalysisSoilLayer, transferObject.Data }
             };
+        }
+
+        /// <summary>
+        /// Merges the objects into one dictionary. A repeated layer raises an ArgumentException.
+        /// </summary>
+        public static Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> CreateSectionMO(IEnumerable<StageSlopeAngleDependentDataTO> transferObjects)
+        {
+            Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> result = new Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>>();
+
+            foreach (StageSlopeAngleDependentDataTO transferObject in transferObjects)
+            {
+                result.Add(transferObject.AnalysisSoilLayer, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageSlopeAngleDependentDataTO Clone(StageSlopeAngleDependentDataTO original)
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Only Data is compared and the soil layers are not checked. Two objects for different
-        /// layers with equal stage data therefore count as equal.
+        /// layers with equal stage data therefore count as equal. SectionEqualsByContent respects
+        /// the layers.
         /// </summary>
         public bool EqualsByContent(StageSlopeAngleDependentDataTO otherObject)
         {
@@ -75,5 +111,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two sets of objects layer by layer, whatever their order.
+        /// </summary>
+        public static bool SectionEqualsByContent(IEnumerable<StageSlopeAngleDependentDataTO> first, IEnumerable<StageSlopeAngleDependentDataTO> second)
+        {
+            Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> firstData = CreateSectionMO(first);
+            Dictionary<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> secondData = CreateSectionMO(second);
+
+            if (firstData.Count != secondData.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<AnalysisSoilLayer, Dictionary<Stage, SlopeStageDependentData>> layerData in firstData)
+            {
+                if (!secondData.ContainsKey(layerData.Key) || !ContentListComparer.AreEqualByContents(layerData.Value, secondData[layerData.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
